Marking an appointment Completed, Cancelled or On hold from the detail popup's task menu saves the new status, but the popup goes on showing the old one. The Status row and the snapshot that Edit and Work order use stay as they were until the popup is reopened. An error from an earlier action or load also stays on screen after later actions succeed. A slow first load can also overwrite fresher data. The popup should show what was actually saved, keep only the newest data, and drop errors that no longer apply.

AppointmentDetailState keeps the appointment it shows in `snap`. LoadAsync refreshes that field once from `appt_get`, and FillFacts lists it in the `facts` panel. The task menu rows are built by AddTaskMenuItem. Three of the actions it wires up, MarkCompleted, MarkCancelled and MarkOnHold, only return `Owner.SetAppointmentStatus(AppointmentId, ...)`. Nothing afterwards touches `snap` or `facts`. When the status call succeeds, the server has the new status, but the Status row still reads the old value. The snapshot handed to OpenEditor and OpenWorkOrder also still carries the old status. If the editor builds its form from that element, which is probably the case since it receives the whole `snap`, a later save from it could send the old status back.

The obvious cure is to fetch the appointment again once the status call has returned. LoadAsync already does exactly that: it calls `appt_get` by AppointmentId, clones the result into `snap` and redraws the facts. I want one small private helper that awaits SetAppointmentStatus and then awaits LoadAsync. The three Mark methods call it with their status text. They keep their names and still return a Task, so the rows that pass them to AddTaskMenuItem are unaffected. The status strings "Completed", "Cancelled" and "Hold" stay exactly as they are.

I considered patching the status into `snap` locally instead of reloading. A JsonElement is read-only, so that would mean rebuilding the element by hand. It would also guess at what the server stored. The server might set other fields alongside the status, and a reload shows whatever it really saved. Owner.SetAppointmentStatus may also re-render the board or close the popup; that still has to be checked. If it closes the popup, the reload only fills a detached panel, which is harmless.

Error flow must stay as it is for callers. The comment on MarkCompleted promises that any failure reaches the caller, such as the catch in a task menu row. In the helper the status call is awaited first, so a throw from it propagates before any reload starts, and the row's catch still puts the message in `note`. A failure of the reload itself is caught inside LoadAsync and shown in `note` there, as today. It does not surface as a failed status change, which is right, because the status was saved.

Adding a second LoadAsync call exposes a race. The popup probably starts LoadAsync when it opens. A user who opens the menu and marks the job Completed at once can have two `appt_get` requests in flight. Take appointment 42 with status "Scheduled". The opening load is slow, the post-status reload returns "Completed" first, and the opening load finishes last. Today the late response runs `snap = appt.Clone(); FillFacts(snap);` and puts "Scheduled" back on screen. To stop that, LoadAsync takes a ticket from a counter, `mine = ++loadSeq`, before it awaits. Once the response arrives it compares the ticket with the counter and returns early if a newer load has started. With the new lines, the opening load holds 1, the reload holds 2, and the late response sees 1 ≠ 2 and is dropped, so "Completed" stays. The same check goes in the catch, so a stale failure cannot cover a fresh success with an error message.

A counter suits this better than cancelling the earlier request. `_api.Call` as used here takes no cancellation token, and I would rather not change how the popup talks to the API. Everything here runs on the UI thread: Avalonia's synchronization context resumes the awaits there and the handlers are UI events. So a plain int needs no locking.

The second weakness is the `note` TextBlock. Both the row catch and the LoadAsync catch set `note.Text` and `note.IsVisible = true`, but nothing ever hides it. Once one action fails, the message stays visible under every later action that works. That now matters more, because a status change can be retried and succeed. I hide the note when a menu row is clicked, next to where the menu itself is hidden, so each action starts clean. If it fails, the catch shows the new message as before.

LoadAsync needs the same care, with one catch. A successful load should clear an error that an earlier load left. It should not clear an error from a failed task action that happens to be on screen while some unrelated load completes. I track which kind of error is showing with a bool that the LoadAsync catch sets and the row handler clears. On success, LoadAsync hides the note only when that bool is set. Suppose the opening load fails with a network message and the user then marks the job On hold successfully. The status call succeeds, the reload succeeds, and the old network message goes away. Suppose instead Mark cancelled throws. Its message stays even if an older load lands afterwards.

Several comments describe the old behaviour and need mending. The file header says LoadAsync refreshes the snapshot and that task menu actions report failures in the note. It should now mention that only the newest load applies, that status changes refetch the appointment, and that earlier errors are cleared. The summary on `snap` says LoadAsync replaces it; I extend it to say only the newest call does. The comment inside AddTaskMenuItem's click handler gains a sentence about hiding the old error. In LoadAsync, the comment about a failed call leaving the facts in place stays true and is kept, with a note about stale failures added.

The early return for a response without an appointment object stays as it was. In that case `snap` and the facts are untouched. I also leave the note alone there, since nothing has been shown to be fixed. The ticket check runs before that test, so a stale empty response returns early too.

Other paths stay as they are. OpenEditorAsync and OpenWorkOrderAsync close the popup first and then open from `snap`. With the reload in place, that `snap` reflects the saved status whenever the reload finished before the click. The close and edit handlers, FillFacts, AddFact, CalendarView and ConfirmAdjustState are not involved.

A test should pin down several things. After a successful MarkCompleted the Status row reads the refetched value and `snap` carries it. A status call that throws still reaches the row's catch and shows its message, with no reload issued. When two loads overlap and the first-started one finishes last, its result is ignored, whether it succeeds or fails. A load error is hidden by a later successful load, while a task action error is not hidden by a load that completes afterwards. Clicking any menu row hides a note that was visible before.

@@ -3,9 +3,11 @@
  * and handlers behind an appointment detail popup, and the state for confirming a moved
  * appointment. CalendarView rebuilds all its controls on every render. Day clicks store the date,
  * pass it to the pick callback and redraw, while the arrows shift the shown month and redraw.
- * AppointmentDetailState keeps an appointment snapshot, refreshes it from the API in LoadAsync and
- * lists its fields in the facts panel. Its handlers close the popup before opening the editor or
- * work order, and task menu actions report failures in the note.
+ * AppointmentDetailState keeps an appointment snapshot, refreshes it from the API in LoadAsync,
+ * where only the newest request may apply its result, and lists its fields in the facts panel.
+ * Status changes from the task menu refetch the appointment so the facts follow what was saved.
+ * Its handlers close the popup before opening the editor or work order, and task menu actions
+ * clear any earlier error before reporting their own failures in the note.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -112,8 +114,8 @@
         {
             public MainWindow Owner;
             /// <summary>
-            /// Holds the appointment shown by the popup. LoadAsync replaces it with a cloned
-            /// element, which stays valid apart from the response's JsonDocument.
+            /// Holds the appointment shown by the popup. The newest LoadAsync call replaces it
+            /// with a cloned element, which stays valid apart from the response's JsonDocument.
             /// </summary>
             public JsonElement snap;
             public string Day;
@@ -121,6 +123,17 @@
             public TextBlock note;
             public int AppointmentId;
             public StackPanel facts;
+            /// <summary>
+            /// Counts LoadAsync calls. Each call remembers the value it started with and only
+            /// applies its response while that value is still the latest, so a slow earlier
+            /// response cannot overwrite one fetched after a status change.
+            /// </summary>
+            private int loadSeq;
+            /// <summary>
+            /// True while note shows an error left by LoadAsync, so a later successful load
+            /// hides that error but leaves a task menu action's error in place.
+            /// </summary>
+            private bool noteFromLoad;
 
             /// <summary>
             /// This handler, OnDismissClicked and OnCancelClicked only close the popup through the
@@ -164,9 +177,13 @@
                 b.Click += async (_, _) =>
                 {
                     // The menu is hidden before the action is awaited, so it closes whether the
-                    // action succeeds or throws. The catch keeps exceptions inside this async
-                    // event handler and shows their message in note instead.
+                    // action succeeds or throws. Any error still shown in note from an earlier
+                    // action or load is hidden too, so it does not linger beside the outcome of
+                    // this one. The catch keeps exceptions inside this async event handler and
+                    // shows their message in note instead.
                     taskMenu.IsVisible = false;
+                    note.IsVisible = false;
+                    noteFromLoad = false;
                     try
                     {
                         await act();
@@ -175,6 +192,7 @@
                     {
                         note.Text = ex.Message;
                         note.IsVisible = true;
+                        noteFromLoad = false;
                     }
                 };
                 taskMenu.Children.Add(b);
@@ -200,17 +218,29 @@
             {
                 // The status text is sent by AppointmentId. Any failure reaches the caller, such
                 // as the catch in a task menu row.
-                return Owner.SetAppointmentStatus(AppointmentId, "Completed");
+                return SetStatusAndReloadAsync("Completed");
             }
 
             internal Task MarkCancelled()
             {
-                return Owner.SetAppointmentStatus(AppointmentId, "Cancelled");
+                return SetStatusAndReloadAsync("Cancelled");
             }
 
             internal Task MarkOnHold()
             {
-                return Owner.SetAppointmentStatus(AppointmentId, "Hold");
+                return SetStatusAndReloadAsync("Hold");
+            }
+
+            /// <summary>
+            /// Sends the new status, then refetches the appointment so the Status row and the
+            /// snapshot used by Edit and Work order show what was saved. A failed status call
+            /// reaches the caller before any reload starts; a failed reload is reported in note
+            /// by LoadAsync itself, since the status was saved by then.
+            /// </summary>
+            private async Task SetStatusAndReloadAsync(string status)
+            {
+                await Owner.SetAppointmentStatus(AppointmentId, status);
+                await LoadAsync();
             }
 
             internal async Task OpenEditorAsync()
@@ -299,23 +329,40 @@
 
             internal async Task LoadAsync()
             {
+                // Taking a number before the call lets a load started later win over this one,
+                // even when this response arrives last.
+                int mine = ++loadSeq;
                 try
                 {
                     // Fetches the current appointment by AppointmentId so the popup shows fresh
                     // data instead of only the snapshot it opened with.
                     var res = await Owner._api.Call("appt_get", new Dictionary<string, object> { ["id"] = AppointmentId });
+                    // A newer load started while this one was waiting, so its result is the one
+                    // to show and this response is dropped.
+                    if (mine != loadSeq) return;
                     // If the response lacks an appointment object, the method returns and snap and
                     // the facts panel are left as they were.
                     if (!res.TryGetProperty("appointment", out var appt) || appt.ValueKind != JsonValueKind.Object) return;
                     snap = appt.Clone();
                     FillFacts(snap);
+                    // A successful refresh hides an error that an earlier load left in note; an
+                    // error from a task menu action stays.
+                    if (noteFromLoad)
+                    {
+                        note.IsVisible = false;
+                        noteFromLoad = false;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A failure from a load that has since been superseded is dropped like a
+                    // stale success.
+                    if (mine != loadSeq) return;
                     // A failed call leaves the earlier facts in place and shows the error text in
                     // note.
                     note.Text = ex.Message;
                     note.IsVisible = true;
+                    noteFromLoad = true;
                 }
             }
         }
